The top navigation bar's code repeats itself so much that it is hard to review. Every check of a user's settings spells out the same cast, mask and comparison with the hex value typed twice. Every menu entry repeats the same long text lookup, and the settings menu sits several levels deep among the other entries. A mistyped digit in one of those pairs would quietly show or hide the wrong page. Make this code state each rule once and read plainly. Users must see exactly the same entries, order, texts, links, icons and highlighting as today.

The code that decides which pages a user sees tests the user's Settings by casting to int, masking with a hex literal, and comparing the result with the same literal. That pattern is written out in full for Search, self-service, password management, authorisation, history, reports and settings, and it appears twice more while the menu is being built. The password management condition alone contains three copies of it on one line.

The trouble with the pattern is that each literal has to be typed twice and the two must agree. If the mask and the comparison value drift apart by a digit, the condition compiles and is either always false or true for the wrong users. Nothing about such a line looks wrong at a glance, because all of them are long and nearly identical. I want the value to appear once per check, so that this kind of mismatch cannot be written.

The natural cure is one private method that takes the bits and answers whether all of them are set. Its body is the present expression, with the literal replaced by a parameter in both positions. I keep the comparison against the full argument instead of testing for non-zero. For single bits the two agree, but the existing form means "all of these bits", and I do not want the shared version to mean something subtly different if someone passes a combined value later.

I considered giving the literals names at the same time, since 0x00800000 says little to a reader. Most of the comments above the conditions describe sections, not bits, and some bits serve more than one section: 0x00800000 counts towards both self-service and authorisation, and 0x00000008 towards both the settings page and the authorisation count. Any name I chose would be partly a guess at what the bit officially means, so the hex values stay and only their duplication goes.

The tests on the computed page set have the same shape with an enum member in place of the literal. Here the standard library already has the answer: Pages is an enum, and HasFlag is defined as the same mask and compare. Using it needs no new method of my own. It may cost a little boxing on older runtimes, which is irrelevant for eight checks while rendering a page.

The second repetition is the text lookup. Every entry except the user menu itself calls Session.Language.GetString for its label and, in nearly every case, again for its description, which pushes the link, the icon and the highlight test far to the right. A short private method that forwards a key to the session's language makes these calls considerably shorter. I pass complete keys through it and do not assemble them from a prefix and a suffix. Joining pieces would save more characters, but searching the source for a key such as navigation_Menu_History_Desc would then find nothing, and the settings sections do not follow one pattern anyway: some labels end in _Long while their descriptions end in _Desc.

I also thought about a single wrapper that takes a page and adds its whole entry. The entries are less uniform than they look. History and reports pass null as their first argument while others pass an identifier, the link for Browse and Search is only "#", and the authorisation label may carry a counter in a span. A wrapper would need a parameter for nearly everything AddNavbarItem already accepts, so it would rename the call without simplifying it. Leaving the calls in place also keeps the order of the bar readable from top to bottom.

The settings entry is different, because it has a real decision inside it. With bit 0x00000008 it becomes a dropdown with seven sections; without it, a plain link to config.html. Today that decision is an if and else nested inside the visibility check, with the larger branch first. I move it into its own method, handle the plain link first and return, and let the dropdown follow at the top level. The menu code then shows one call at the point where the settings entry belongs.

Take a user whose Settings value is 0x00000080. At present the settings condition masks with 0x00000008 and gets 0, which does not match, then masks with 0x00000080 and gets 0x80, which does, so Pages.Settings is added. While the menu is built, the inner check on 0x00000008 fails and the plain config.html link is produced. With the shared check the two answers are again false and true, the page is added, the new method finds 0x00000008 missing, adds the same plain link and returns before any dropdown exists.

Now take 0x0000400A, which is 0x4000, 0x0008 and 0x0002 together. Today the 0x4000 condition holds, so Browse is removed and Search is added; the history condition holds; and the settings condition holds through its first half. The new calls receive those same literals and give the same answers, since 0x400A masked with each of them returns that literal. The bar therefore still has History, Search and the settings dropdown in that order, the dropdown still starts with users and ends with the debug section, and Browse is still absent.

Evaluation order deserves care, because some conditions mix a bit test with a lookup. In self-service the bit 0x00000040 comes first and SelfService.Count runs only when it is missing; in authorisation the two AuthorisationMenuVisible calls come before the bit. I keep each operand where it stands, so short-circuiting skips exactly the same calls. CountForUser also remains inside the authorisation block and still runs only for users who have that entry.

Both small methods dereference UserObject or Session without a check of their own, just as the expressions they replace do. The login page and the two-factor page pass null for both, so whatever condition precedes the menu code has to keep excluding them; that is probably already in place, but it still has to be checked. I state the requirement in the comments on the methods and do not add a silent fallback, because a fallback would hide a misuse. The constructor and the Pages values are not involved, so callers compile and behave as before.

The user menu keeps its structure. Only the lookups for the profile label, its description and the logout label change form. The choice of class for the logout entry, including the integrated authentication case, is logic of a different sort with its own ordering rules, and nothing in it is duplicated, so I leave it alone.

A test should pin down the rendered bar rather than the private methods. Useful cases are Settings with only 0x00000080, giving a plain settings link; with 0x00000008, giving the dropdown with its seven sections in order; with each of the three password management bits alone, each giving the self-service entry; and with 0x00004000 for someone who can browse, giving Search but not Browse. Comparing the produced HTML before and after for those values, with the current page set to Settings and then to something else, would also cover highlighting.

@@ -121,18 +121,18 @@
 
 			// This bit gives Search without Browse even when CanBrowse is false; example:
 			// CanBrowse true plus this bit leaves Search only.
-			if(((int)UserObject.Settings & 0x000004000) == 0x000004000) {
+			if(HasSetting(0x000004000)) {
 				visibleItems &= ~(Pages.Browse);
 				visibleItems |= Pages.Search;
 			}
 
 			//self-service section
-			if(((int)UserObject.Settings & 0x00000040) == 0x00000040 || SelfService.Count(UserObject.UserID) > 0) {
+			if(HasSetting(0x00000040) || SelfService.Count(UserObject.UserID) > 0) {
 				visibleItems |= Pages.SelfService;
 			}
 
 			//password management
-			if(((int)UserObject.Settings & 0x00400000) == 0x00400000 || ((int)UserObject.Settings & 0x00800000) == 0x00800000 || ((int)UserObject.Settings & 0x01000000) == 0x01000000) {
+			if(HasSetting(0x00400000) || HasSetting(0x00800000) || HasSetting(0x01000000)) {
 				visibleItems |= Pages.SelfService;
 			}
 
@@ -143,27 +143,62 @@
 
 			//authorisation section
 			if(lconfig.Email.EmailIsEnabled()) {
-				if(UserContainer.AuthorisationMenuVisible(UserObject.UserID) || SelfService.AuthorisationMenuVisible(UserObject.UserID) || ((int)UserObject.Settings & 0x00800000) == 0x00800000) {
+				if(UserContainer.AuthorisationMenuVisible(UserObject.UserID) || SelfService.AuthorisationMenuVisible(UserObject.UserID) || HasSetting(0x00800000)) {
 					visibleItems |= Pages.Authorisation;
 				}
 			}
 
 			//history section
-			if(((int)UserObject.Settings & 0x00000002) == 0x00000002) {
+			if(HasSetting(0x00000002)) {
 				visibleItems |= Pages.History;
 			}
 
 			//reports section
-			if(((int)UserObject.Settings & 0x00100000) == 0x00100000) {
+			if(HasSetting(0x00100000)) {
 				visibleItems |= Pages.Reports;
 			}
 
 			//settings section
-			if(((int)UserObject.Settings & 0x00000008) == 0x00000008 || ((int)UserObject.Settings & 0x00000080) == 0x00000080) {
+			if(HasSetting(0x00000008) || HasSetting(0x00000080)) {
 				visibleItems |= Pages.Settings;
 			}
 
 			return visibleItems;
+		}
+
+		/// <summary>
+		/// True when every bit in settingBits is set in the user's Settings. Needs a user object,
+		/// so only call it once UserObject is known to be present.
+		/// </summary>
+		private bool HasSetting(int settingBits) {
+			return ((int)UserObject.Settings & settingBits) == settingBits;
+		}
+
+		/// <summary>
+		/// Looks up a string in the language of the signed-in user. Needs a logged-in session.
+		/// </summary>
+		private string Localised(string key) {
+			return Session.Language.GetString(key);
+		}
+
+		/// <summary>
+		/// Adds the settings entry: a dropdown of all sections for users with Settings bit 0x8, and
+		/// a plain link to the configuration page for everyone else.
+		/// </summary>
+		private void AddSettingsMenu() {
+			if(!HasSetting(0x00000008)) {
+				AddNavbarItem(null, null, Localised("navigation_Menu_Config"), Localised("navigation_Menu_Config_Desc"), "config.html", Icons.LineAwesomeIcon.COG_SOLID, this.CurrentPage == Pages.Settings);
+				return;
+			}
+
+			NavbarDropdown ndSettings = AddNavbarDropdownItem("nav-config-dd", Localised("navigation_Menu_Config"), Localised("navigation_Menu_Config_Desc"), "#", Icons.LineAwesomeIcon.COG_SOLID, this.CurrentPage == Pages.Settings);
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_UsersAndGroups"), "config.html?section=users", Icons.LineAwesomeIcon.USERS_SOLID, Localised("pages_Config_Section_UsersAndGroups_Desc"));
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_Permissions"), "config.html?section=permissions", Icons.LineAwesomeIcon.KEY_SOLID, Localised("pages_Config_Section_Permissions_Desc"));
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_Settings_Long"), "config.html?section=site", Icons.LineAwesomeIcon.COG_SOLID, Localised("pages_Config_Section_Settings_Desc"));
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_Host_Long"), "config.html?section=host", Icons.LineAwesomeIcon.SERVER_SOLID, Localised("pages_Config_Section_Host_Desc"));
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_Email_Long"), "config.html?section=email", Icons.LineAwesomeIcon.ENVELOPE_SOLID, Localised("pages_Config_Section_Email_Desc"));
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_Sessions_Long"), "config.html?section=sessions", Icons.LineAwesomeIcon.STREAM_SOLID, Localised("pages_Config_Section_Sessions_Desc"));
+			ndSettings.AddDropdownItem(Localised("pages_Config_Section_LAPSDebug"), "config.html?section=lapsdebug", Icons.LineAwesomeIcon.BUG_SOLID, Localised("pages_Config_Section_LAPSDebug_Desc"));
 		}
 
 		protected override void PreInitialise() {
@@ -179,64 +214,52 @@
 				// Items are appended in this order: browse, self-service, management,
 				// authorisation, history, reports, search, settings, then the user menu; moving
 				// these blocks reorders the bar.
-				if((visibleMenuItems & Pages.Browse) == Pages.Browse) {
+				if(visibleMenuItems.HasFlag(Pages.Browse)) {
 					//append browser item           
-					AddNavbarItem("nav-browse", null, Session.Language.GetString("navigation_Menu_Browser"), Session.Language.GetString("navigation_Menu_Browser_Desc"), "#", Icons.LineAwesomeIcon.LIST_SOLID, this.CurrentPage == Pages.Browse);
-				}
-
-				if((visibleMenuItems & Pages.SelfService) == Pages.SelfService) {
+					AddNavbarItem("nav-browse", null, Localised("navigation_Menu_Browser"), Localised("navigation_Menu_Browser_Desc"), "#", Icons.LineAwesomeIcon.LIST_SOLID, this.CurrentPage == Pages.Browse);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.SelfService)) {
 					//self service item
-					AddNavbarItem("nav-selfserv", null, Session.Language.GetString("navigation_Menu_SelfService"), Session.Language.GetString("navigation_Menu_SelfService_Desc"), "selfservice.html", Icons.LineAwesomeIcon.LOCK_SOLID, this.CurrentPage == Pages.SelfService);
-				}
-
-				if((visibleMenuItems & Pages.ComputerManagement) == Pages.ComputerManagement) {
+					AddNavbarItem("nav-selfserv", null, Localised("navigation_Menu_SelfService"), Localised("navigation_Menu_SelfService_Desc"), "selfservice.html", Icons.LineAwesomeIcon.LOCK_SOLID, this.CurrentPage == Pages.SelfService);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.ComputerManagement)) {
 					//management item
-					AddNavbarItem("nav-compman", null, Session.Language.GetString("navigation_Menu_Management"), Session.Language.GetString("navigation_Menu_Management_Desc"), "management.html", Icons.LineAwesomeIcon.DESKTOP_SOLID, this.CurrentPage == Pages.ComputerManagement);
-				}
-
-				if((visibleMenuItems & Pages.Authorisation) == Pages.Authorisation) {
+					AddNavbarItem("nav-compman", null, Localised("navigation_Menu_Management"), Localised("navigation_Menu_Management_Desc"), "management.html", Icons.LineAwesomeIcon.DESKTOP_SOLID, this.CurrentPage == Pages.ComputerManagement);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.Authorisation)) {
 					//authorisation item
-					long authCount = AuthorisationRequest.CountForUser(Session.UserID, ((int)UserObject.Settings & 0x00000008) == 0x00000008);
-					AddNavbarItem("nav-auth", null, Session.Language.GetString("navigation_Menu_Authorisation") + (authCount == 0 ? "" : "<span class=\"auth-counter\">" + authCount.ToString() + "</span>"), Session.Language.GetString("navigation_Menu_Authorisation_Desc"), "authorisation.html", Icons.LineAwesomeIcon.LOCK_OPEN_SOLID, this.CurrentPage == Pages.Authorisation);
-				}
-
-				if((visibleMenuItems & Pages.History) == Pages.History) {
+					long authCount = AuthorisationRequest.CountForUser(Session.UserID, HasSetting(0x00000008));
+					AddNavbarItem("nav-auth", null, Localised("navigation_Menu_Authorisation") + (authCount == 0 ? "" : "<span class=\"auth-counter\">" + authCount.ToString() + "</span>"), Localised("navigation_Menu_Authorisation_Desc"), "authorisation.html", Icons.LineAwesomeIcon.LOCK_OPEN_SOLID, this.CurrentPage == Pages.Authorisation);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.History)) {
 					//history item
-					AddNavbarItem(null, null, Session.Language.GetString("navigation_Menu_History"), Session.Language.GetString("navigation_Menu_History_Desc"), "history.html", Icons.LineAwesomeIcon.HISTORY_SOLID, this.CurrentPage == Pages.History);
-				}
-
-				if((visibleMenuItems & Pages.Reports) == Pages.Reports) {
+					AddNavbarItem(null, null, Localised("navigation_Menu_History"), Localised("navigation_Menu_History_Desc"), "history.html", Icons.LineAwesomeIcon.HISTORY_SOLID, this.CurrentPage == Pages.History);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.Reports)) {
 					//report item
-					AddNavbarItem(null, null, Session.Language.GetString("navigation_Menu_Reports"), Session.Language.GetString("navigation_Menu_Reports_Desc"), "reports.html", Icons.LineAwesomeIcon.FILE_ALT_SOLID, this.CurrentPage == Pages.Reports);
-				}
-
-				if((visibleMenuItems & Pages.Search) == Pages.Search) {
+					AddNavbarItem(null, null, Localised("navigation_Menu_Reports"), Localised("navigation_Menu_Reports_Desc"), "reports.html", Icons.LineAwesomeIcon.FILE_ALT_SOLID, this.CurrentPage == Pages.Reports);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.Search)) {
 					//search item
-					AddNavbarItem("nav-search", null, Session.Language.GetString("navigation_Menu_Search"), Session.Language.GetString("navigation_Menu_Search_Desc"), "#", Icons.LineAwesomeIcon.SEARCH_SOLID, this.CurrentPage == Pages.Search);
-				}
-
-				if((visibleMenuItems & Pages.Settings) == Pages.Settings) {
-					//settings dropdown
-					if(((int)UserObject.Settings & 0x00000008) == 0x00000008) {
-						NavbarDropdown ndSettings = AddNavbarDropdownItem("nav-config-dd", Session.Language.GetString("navigation_Menu_Config"), Session.Language.GetString("navigation_Menu_Config_Desc"), "#", Icons.LineAwesomeIcon.COG_SOLID, this.CurrentPage == Pages.Settings);
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_UsersAndGroups"), "config.html?section=users", Icons.LineAwesomeIcon.USERS_SOLID, Session.Language.GetString("pages_Config_Section_UsersAndGroups_Desc"));
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_Permissions"), "config.html?section=permissions", Icons.LineAwesomeIcon.KEY_SOLID, Session.Language.GetString("pages_Config_Section_Permissions_Desc"));
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_Settings_Long"), "config.html?section=site", Icons.LineAwesomeIcon.COG_SOLID, Session.Language.GetString("pages_Config_Section_Settings_Desc"));
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_Host_Long"), "config.html?section=host", Icons.LineAwesomeIcon.SERVER_SOLID, Session.Language.GetString("pages_Config_Section_Host_Desc"));
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_Email_Long"), "config.html?section=email", Icons.LineAwesomeIcon.ENVELOPE_SOLID, Session.Language.GetString("pages_Config_Section_Email_Desc"));
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_Sessions_Long"), "config.html?section=sessions", Icons.LineAwesomeIcon.STREAM_SOLID, Session.Language.GetString("pages_Config_Section_Sessions_Desc"));
-						ndSettings.AddDropdownItem(Session.Language.GetString("pages_Config_Section_LAPSDebug"), "config.html?section=lapsdebug", Icons.LineAwesomeIcon.BUG_SOLID, Session.Language.GetString("pages_Config_Section_LAPSDebug_Desc"));
-					}
-					else {
-						AddNavbarItem(null, null, Session.Language.GetString("navigation_Menu_Config"), Session.Language.GetString("navigation_Menu_Config_Desc"), "config.html", Icons.LineAwesomeIcon.COG_SOLID, this.CurrentPage == Pages.Settings);
-					}
+					AddNavbarItem("nav-search", null, Localised("navigation_Menu_Search"), Localised("navigation_Menu_Search_Desc"), "#", Icons.LineAwesomeIcon.SEARCH_SOLID, this.CurrentPage == Pages.Search);
+				}
+
+				if(visibleMenuItems.HasFlag(Pages.Settings)) {
+					//settings dropdown or link
+					AddSettingsMenu();
 				}
 
 				//add current user dropdown
 				NavbarDropdown nd = AddNavbarDropdownItem("nav-user-dd", Session.Username.HTMLEncode(), null, "#", Icons.LineAwesomeIcon.USER_SOLID, this.CurrentPage == Pages.Profile);
 				nd.DropdownAlignRight = true;
 				nd.Attributes.AddClass("resp-ml-auto");
-				nd.AddDropdownItem(Session.Language.GetString("navigation_Menu_Profile"), "profile.html", Icons.LineAwesomeIcon.USER_CIRCLE_SOLID, Session.Language.GetString("navigation_Menu_Profile_Desc"));
+				nd.AddDropdownItem(Localised("navigation_Menu_Profile"), "profile.html", Icons.LineAwesomeIcon.USER_CIRCLE_SOLID, Localised("navigation_Menu_Profile_Desc"));
 				// The logout entry appears only when configuration allows logoff.
 				if(lconfig.Security.AllowLogoff) {
 					string logoutClasses = "user-logout";
@@ -249,7 +272,7 @@
 					else if(Session.AuthenticationMethod == AuthenticationMethodTypes.Impersonation) {
 						logoutClasses = "";
 					}
-					nd.AddDropdownItem(Session.Language.GetString("navigation_Menu_Logout"), "?logout=true", Icons.LineAwesomeIcon.SIGN_OUT_ALT_SOLID, null, new ComponentAttributes() { Class = { logoutClasses } });
+					nd.AddDropdownItem(Localised("navigation_Menu_Logout"), "?logout=true", Icons.LineAwesomeIcon.SIGN_OUT_ALT_SOLID, null, new ComponentAttributes() { Class = { logoutClasses } });
 				}
 			}
 		}
